When several NSX connections are in use, a Cursor given to this cmdlet goes to all of them, although a cursor only means something to the server that returned it. The other servers get a paging position that is not theirs, so their results cannot be trusted.

A query with a non-empty Cursor should run only when one distinct connection is in use. Otherwise refuse it before any server is called, and point the user to the Server parameter. A Cursor on the command line should stop the command. One arriving by pipeline should fail only its own record. Everything else stays as it is.

The cmdlet lists binding maps on every connection it resolves. ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each entry, and the header says the optional parameters, Cursor among them, are passed through as bound. For a domain, a group or a sort order that is right, because the same question makes sense on every server. Cursor is the one parameter for which it does not hold.

A cursor is a position in one server's listing, handed out with a page and only useful for asking that same server for the next one. Nothing in ProcessRecord makes that distinction: the loop runs the same way whether Cursor is set or not. So the cause is not a wrong value anywhere but a missing condition, namely that a query carrying a cursor must not fan out.

Take two connections, A and B, and a Cursor of "0036abc" that came with A's first page. Under the present lines the loop makes two calls, both with "0036abc". A answers with its second page. B gets a position it never issued, and what it does is up to the server: probably an error, or worse, a page that starts somewhere arbitrary. The second case is the nasty one, because the result looks like any other list result and bindings can be missed without a sign.

I considered sending the cursor only to the connection it belongs to. That needs a link from the cursor back to its origin, and the parameter is a plain string with no such link. I could attach the server to each written result, but that alters the output objects and still does nothing for a cursor typed by hand. Guessing, for example by using the first connection, would swap one silent error for another. Refusing is the honest answer, and the user already has the means to resolve it, since the Server parameter narrows the call to one connection.

The timing of the check depends on how Cursor arrives, because it is marked ValueFromPipelineByPropertyName. In BeginProcessing only a command-line value is bound. Such a value applies to every record, so it makes sense to stop there with an ArgumentException, the same type this method already throws when there is no connection. That also means no server has been called when the command stops.

A cursor taken from a piped object is not known until ProcessRecord runs. Throwing there would end the pipeline and drop later records that may be perfectly good. I write a non-terminating error for that record and return before the loop. With A and B connected and two piped records, the first with Cursor "0036abc" and the second without, the present lines make four calls, one of them with a foreign cursor. The new lines make none for the first record, report one error, and make the usual two for the second. A user who wants a hard stop can still ask for one through ErrorAction.

Empty cursors need care. A last page probably comes back with no cursor, and piping an object with such a property can bind null or an empty string. Neither is a position on any server, so I treat both as no cursor at all and let the query go to every connection as it does now. Using string.IsNullOrEmpty covers the two cases; a value of blanks only still counts as a cursor, as I see no reason to interpret it.

What counts as several servers also matters. If the same connection is passed twice through Server, its cursor is valid both times, and refusing would break a harmless call. So I count distinct connections, not array entries. With A given twice the array length is 2 but the distinct count is 1, and the loop still runs twice as today. I only use the distinct count for the decision and leave _resolvedServers itself alone, so the number and order of calls without a cursor do not move.

Distinct relies on how a connection compares for equality, which is probably by reference. Two separate connections to the same manager would then count as two and the cursor would be refused, even though it might work on both. I accept that: naming one of them through Server gives the page once, and I do not want to compare configuration details here to find out whether two connections share a host.

Both paths should say the same thing, so the condition and the exception each live in one small private method. The message gives the number of connections in use, 2 in the example, and tells the user to name the server that returned the cursor. The error written from ProcessRecord carries the cursor as its target object and its own error id, which lets a script tell this refusal from a failure of the call.

The comments have to follow. The header says each ProcessRecord sends the query to every connection, which is no longer true without qualification, and the remark about two servers and two domain ids giving four calls now holds only when no cursor is refused. The comments on Cursor and Server should state how the two parameters depend on each other. The class name and every parameter stay as they are, which matters because the operation registry refers to this class by name.

Tests should pin down the decision with fake connections that count calls. Two connections and a command-line cursor must give a terminating ArgumentException and zero calls. The two piped records above must give one error and two calls. One connection with a cursor, the same connection twice with a cursor, and two connections with an empty cursor must all go through without an error, making one, two and two calls.

@@ -4,6 +4,10 @@
  * Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and SortBy are
  * optional and are passed through as bound. BeginProcessing resolves the connections once. Each
  * ProcessRecord sends the query to every connection and writes one list result per server.
+ * The exception is a query with a Cursor. A cursor belongs to the server that returned it, so
+ * such a query runs only when one distinct connection is in use. Otherwise it is refused before
+ * any server is called: a Cursor from the command line stops the cmdlet, and a Cursor from the
+ * pipeline gives an error for its own record only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
         // Connection array shared across all records, set once and then only read.
         private IServerConnection[] _resolvedServers;
 
+        // Number of different connections in _resolvedServers. The same connection given twice
+        // counts once, because its cursor is valid both times.
+        private int _distinctServerCount;
+
         // DomainId
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DomainId { get; set; }
@@ -29,7 +37,9 @@
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string GroupId { get; set; }
 
-        // Cursor
+        // Cursor from an earlier list result. It only means something to the server that returned
+        // that result, so it is refused while several connections are in use. Null or empty counts
+        // as no cursor.
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -54,6 +64,8 @@
         public string SortBy { get; set; }
 
         // optional Server argument for cmdlet
+        // When several servers are connected, a query with a Cursor needs it to name the one
+        // server that returned the cursor.
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -82,15 +94,53 @@
                 // ValidateNotNullOrEmpty rejects it while binding.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            _distinctServerCount = _resolvedServers.Distinct().Count();
+
+            // Only a Cursor from the command line is bound at this point. It applies to every
+            // record, so stop here instead of reporting the same error for each of them.
+            if (IsCursorForSeveralServers())
+            {
+                throw CreateCursorException();
+            }
         }
 
         protected override void ProcessRecord()
         {
-            // Two servers and two piped domain ids give four list calls and four written results.
+            // A Cursor from the pipeline is known only now. Refuse just this record, so that
+            // later records without a cursor still reach every server.
+            if (IsCursorForSeveralServers())
+            {
+                WriteError(new ErrorRecord(
+                    CreateCursorException(),
+                    "CursorForSeveralServers",
+                    ErrorCategory.InvalidArgument,
+                    Cursor));
+                return;
+            }
+
+            // Without a cursor, two servers and two piped domain ids give four list calls and
+            // four written results.
             foreach (var server in _resolvedServers)
             {
                 this.ProcessSingleServer(server);
             }
+        }
+
+        // True when the bound Cursor would be sent to a server that did not return it.
+        private bool IsCursorForSeveralServers()
+        {
+            return !string.IsNullOrEmpty(Cursor) && _distinctServerCount > 1;
+        }
+
+        // Same wording for the command line case and the pipeline case.
+        private ArgumentException CreateCursorException()
+        {
+            var message = string.Format(
+                "Cursor can only be used with one server, but {0} servers are in use. Use the Server parameter to name the server that returned this cursor.",
+                _distinctServerCount);
+
+            return new ArgumentException(message);
         }
 
         private void ProcessSingleServer(IServerConnection server)
